Zooming the graph always happens about the centre of the visible window. If something interesting sits near the left or right edge and the user zooms in, it slides toward the edge or out of view. The user then has to pan to find it again. The zoom should be able to keep a chosen data position, such as the one under the pointer or touch, at the same spot on the x axis. The graph should also be able to report which data position lies under a screen point. Plain zoom must keep working exactly as it does now.

VisibleRange stores the window as midPoint ± half. The visible axis is a bit wider than that: max is midPoint + half, and min lies axisLength = length / right to the left of max. The extra room is the padding strip. scale(s) multiplies half by s and then clamps it, first to half the data length, then to MAX_HALF, then to MIN_HALF. It then pulls the window back so that max does not pass the newest index and midPoint is not below half. midPoint is never touched except by those clamps. Zoom is therefore always about the centre of the window, and nothing lets a caller choose a different anchor.

The geometry allows another anchor without touching the padding logic. Take a pivot index p and write its offset from the centre as a ratio r = (p − midPoint) / half. Its fraction along the axis is (p − min) / axisLength. With min = midPoint + half − 2·half/right, that fraction works out to (r − 1 + 2/right) · right / 2. Half cancels out. If the ratio is kept fixed while half changes, by setting midPoint to p − r·half after the new half is known, the pivot stays at the same spot on the axis. This holds as long as right does not change between frames. right depends only on the screen width, so that is the case during a zoom gesture.

So I want a second overload, scale(s, pivot), that computes the ratio before half changes, applies the same half clamps in the same order, places midPoint from the pivot, and then applies the existing data clamps. The existing scale(s) becomes a call to scale(s, midPoint). With the pivot at midPoint the ratio is exactly 0. midPoint − 0·half is midPoint bit for bit, so plain zoom gives the same half, midPoint and return value as today. That matters because the tests check scale(100) giving half 29.5 and scale(0.01f) giving 5.

One case needs a guard: half can be 0 or even negative. The constructor sets half = len / 2 with len = max, and init passes series.pointValues.Count − 1 for imported data. A single point gives half 0, and an empty series gives −0.5. Dividing by that would give NaN or a flipped sign. When half is not positive, the ratio falls back to 0. That centres the new window on the pivot.

I could have pushed the whole clamp tail into the new overload and left move alone. But move already repeats the same two clamps and the same return. Only one is written differently, as midPoint − half < 0 instead of midPoint < half. For finite floats these are the same test, since a subtraction is negative exactly when the first operand is smaller. I'll pull them into one private helper that both move and scale use. Otherwise the pivot overload would make a third copy. move keeps its behaviour: in the tested sequence, new VisibleRange(20) followed by move(−10) with 60 data points still ends at max 59 and returns true. move(10) then drives midPoint to −151, which is clamped to 10 = half, and returns false.

Here is an example with 60 data points (maxIndex 59), starting from VisibleRange(20), so half 10, midPoint 10, max 20. Zooming in with factor 0.5 about index 18 currently gives half 5, midPoint 10 and max 15, so index 18 falls off the right side. Under the new overload the ratio is (18 − 10) / 10 = 0.8. Half becomes 5 and midPoint becomes 18 − 0.8·5 = 14, so max is 19 and index 18 stays inside. If right were 0.9, index 18 sits at about 0.91 of the axis before (min ≈ −2.2, axisLength ≈ 22.2) and after (min ≈ 7.9, axisLength ≈ 11.1).

Sometimes the data clamps still move the window. Zooming out by 2 about index 2 from the same start gives ratio −0.8, half 20 and midPoint 2 + 16 = 18. That is below half, so midPoint is pulled to 20 and the pivot drifts left. This is intended: the window must never show indices before 0 or past the newest one, and the clamps take priority over the anchor. The return value still reports whether the right edge sits on the newest index. The caller that scrolls to the end (GraphScreen keeps scrollToEnd from move) probably relies on that for scale as well.

To make the overload usable, callers need to turn a pointer position into a data index. The mapping from axis fraction to index belongs to VisibleRange, since it owns min and axisLength. It gets a small indexAt(fraction) that clamps the fraction to 0..1 and returns min + fraction·axisLength. With min 7.8 and axisLength 22.2, indexAt(0.5) is about 18.9. Clamping keeps a pointer slightly outside the plot from producing an anchor beyond the visible window.

The screen-space part belongs to LineGraph, because it has the RectTransform. It converts the screen point with RectTransformUtility.ScreenPointToLocalPointInRectangle and measures x from rect.xMin as a fraction of rect.width. The camera argument defaults to null, which is what an overlay canvas needs. If the width is zero or the conversion fails, the method returns Range.midPoint. A zoom about that point is the ordinary centre zoom, so a bad input degrades to today's behaviour instead of jumping. The method assumes the plot area spans the graph's rect horizontally. The shared x labels are also placed as fractions of their container width, so this is probably right, but it still has to be checked against the WMG graph's own margins. I'll also add a thin zoomAt on LineGraph that combines the two steps and returns scale's result. That way the input handling, probably in GraphScreen, can switch from Range.scale(s) to one call with the pointer position.

Nothing else in LineGraph has to change. Update already compares the axis with Range every frame and loads or trims points on both ends separately. A pivot zoom that moves min and max in opposite directions, or both the same way, is handled like a pan plus a zoom. It falls back to resetGraph when the offsets exceed the loaded count.

A test should pin several things. scale(s) with no pivot must stay identical, which the existing assertions cover. scale(0.5f, 18) from VisibleRange(20) with 60 points should give half 5 and midPoint 14. A pivot zoom-out near index 0 should end with midPoint equal to half. A window built with max 0 should not produce NaN. indexAt(0) and indexAt(1) should equal min and max, and out-of-range fractions should clamp. move's results should be checked again after the shared clamp.

@@ -377,6 +377,28 @@
     {
         series_snap.pointValues.Add(DataManager.Instance.getLatestSnapshotPoint(dataIdx));
     }
+    
+    /// <summary>
+    /// Data index under a screen point. Points left or right of the rect are clamped to its
+    /// edges. Without a usable rect the window centre is returned, so zooming there is plain zoom.
+    /// </summary>
+    public float indexAtScreenPoint(Vector2 screenPoint, Camera cam = null)
+    {
+        RectTransform rt = transform as RectTransform;
+        Vector2 local;
+        if (rt.rect.width == 0 || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPoint, cam, out local))
+            return Range.midPoint;
+        return Range.indexAt((local.x - rt.rect.xMin) / rt.rect.width);
+    }
+    
+    /// <summary>
+    /// Scales the shared Range so the data under the screen point keeps its place on the axis.
+    /// Returns what Range.scale returns.
+    /// </summary>
+    public bool zoomAt(float s, Vector2 screenPoint, Camera cam = null)
+    {
+        return Range.scale(s, indexAtScreenPoint(screenPoint, cam));
+    }
     #endregion
 }
 
@@ -415,6 +437,15 @@
     public int lengthInt { get { return (maxInt - minInt) + 1; } }
     public float right { get { return 1 - PADDING_INT / GraphScreen.Instance.Width; } }
     
+    /// <summary>
+    /// Data index at a fraction of the axis width, 0 at the left edge and 1 at the right. For
+    /// example, min 7.8 and axisLength 22.2 give about 18.9 at 0.5.
+    /// </summary>
+    public float indexAt(float fraction)
+    {
+        return min + Mathf.Clamp01(fraction) * axisLength;
+    }
+    
     // range constructors
     public VisibleRange(int max)
     {
@@ -428,10 +459,22 @@
     // @param s: scale factor
     public bool scale(float s)
     {
+        return scale(s, midPoint);
+    }
+    
+    // @param s: scale factor
+    // @param pivot: data index that keeps its place on the axis while zooming
+    public bool scale(float s, float pivot)
+    {
         int maxIndex = DataManager.Instance.GraphDataCount - 1;
         float halfOfMaxLength = maxIndex / 2f;
+        // The pivot is kept as an offset from midPoint in units of half, which keeps its fraction
+        // of the axis. For example, half 10, midPoint 10 and pivot 18 give 0.8, so half 5 puts
+        // midPoint at 14. A pivot at midPoint gives 0, which is plain zoom about the centre.
+        float pivotRatio = half > 0 ? (pivot - midPoint) / half : 0;
         // The clamps run in order: data length, MAX_HALF, then MIN_HALF, so MIN_HALF wins when
-        // there is little data. The window is then pulled back from the end and forward from 0.
+        // there is little data. midPoint is then placed from the pivot, and the window is pulled
+        // back from the end and forward from 0, which can move the pivot near the data edges.
         // Returns true when the right edge sits on the newest index.
         half *= s;
         if (half > halfOfMaxLength)
@@ -446,15 +489,8 @@
         {
             half = MIN_HALF;
         }
-        if (max > maxIndex)
-        {
-            midPoint = maxIndex - half;
-        }
-        if (midPoint < half)
-        {
-            midPoint = half;
-        }
-        return max == maxIndex;
+        midPoint = pivot - pivotRatio * half;
+        return clampToData(maxIndex);
     }
     
     // @param d: move distance
@@ -464,11 +500,18 @@
         // d is in window lengths, and positive moves toward older data. The default -1 moves
         // forward one window before clamping.
         midPoint -= d * length;
+        return clampToData(maxIndex);
+    }
+    
+    // Pulls the window back from the newest index and forward from 0. Returns true when the
+    // right edge sits on the newest index.
+    private bool clampToData(int maxIndex)
+    {
         if (max > maxIndex)
         {
             midPoint = maxIndex - half;
         }
-        if (midPoint - half < 0)
+        if (midPoint < half)
         {
             midPoint = half;
         }
